The grouping combo can show, or end up on, the wrong group. Setting GroupKey to a group that AvailableGroups leaves out selects whichever row now has that group's old position; it should clear the selection, as an unsupported key does. Changing AvailableGroups while a row is selected also switches GroupKey to None and back, so anything bound to it may regroup twice for nothing. It should hold still if its group survives and go to None once if it does not. A rebuild must not throw when GroupKey is unsupported, such as FileName, and entries without a row should report index -1.

The link between a group and its row lives in ItemIndex, and today that number is allowed to go stale. UpdateComboList writes it only for entries with IsAvailable set, so an entry that loses its row keeps the position from some earlier rebuild. The comments admit this in several places, and every reader of ItemIndex has to remember to check availability first.

OnSelectionChanged does remember: it compares both IsAvailable and ItemIndex. UpdateSelectionFromGroupKey does not. It turns away None and keys that are missing from the dictionary, then assigns ItemIndex to SelectedIndex for everything else. Its summary says that any other key must be available, but nothing enforces that, and a caller assigning GroupKey has no way of knowing that the rule exists.

Take a dictionary that enumerates DirectoryName, Rating and CreationDate in that order, all available, so they hold rows 0, 1 and 2. Now AvailableGroups drops Rating. The rebuild gives DirectoryName 0 and CreationDate 1, while Rating still says 1. If DirectoryName is selected and somebody sets GroupKey to Rating, the present code sets SelectedIndex to 1, the selection handler finds CreationDate as the available owner of row 1, and GroupKey ends up as CreationDate. If CreationDate is already selected, SelectedIndex does not move, and GroupKey says Rating while the box shows CreationDate.

I could add an IsAvailable check to UpdateSelectionFromGroupKey and stop there. That fixes this one reader and leaves the trap in place for the next. I prefer to make the number itself truthful: an entry has either the row it currently occupies or -1, under the name NoRow. That is also WPF's own value for an empty selection, so the result can go straight into SelectedIndex. In the example Rating now holds -1, the selection clears, and the handler maps that to None, which is what already happens for an unknown key when a row is selected.

For that to hold, a rebuild has to forget all the old rows before it hands out new ones. Resetting every ItemIndex before Items.Clear, and not only for the entries that turn out to be unavailable, means that even code reacting to the selection change in the middle of a rebuild finds no outdated position. The field also starts at NoRow, since its present default of 0 claims the first row before any row exists.

The second problem is the rebuild's effect on GroupKey. Items.Clear drops the current selection, and OnSelectionChanged, which is probably attached in the markup, answers an empty selection by setting GroupKey to None. UpdateComboList knows this, which is why it saves lastGroupKey first and assigns it again at the end. The final value is right, but GroupKey is a dependency property and each step is a real change. With CreationDate selected and still available, observers get CreationDate to None and then None to CreationDate, and a two-way binding would push both into the browser.

The handler therefore needs to tell a selection the user or a caller has changed from one that disappears only because the rows are being replaced. A private flag, _rebuildingRows, says so, and the handler returns while it is set. Detaching and reattaching the handler would do the same job, but it would tie this code to how the markup attaches it. I clear the flag in a finally block, because an exception during label lookup would otherwise leave the combo deaf to every later selection.

With the flag in place GroupKey simply keeps its value through the rebuild, and there is nothing to save. Afterwards UpdateSelectionFromGroupKey selects the key's new row. The handler runs for that selection as usual and maps the row back to the key GroupKey already has, so no change notification follows. In the CreationDate case the property goes from two changes to none, even though the row moves from 2 to 1.

A key whose row is gone still has to end at None, as it does now through the cleared selection. The handler no longer does that during a rebuild, so UpdateComboList has to do it explicitly. I make it depend on whether a row was selected beforehand. If one was, and GroupKey has no row any more, GroupKey becomes None, in one step. I do this after the flag is cleared, so that whatever reacts to the change sees a finished list.

If nothing was selected, I leave the key alone. That happens when GroupKey is assigned while the selection is already empty: there is no selection change, so the handler never resets the key. Keeping it means that a Rating requested before its group is offered gets its row as soon as AvailableGroups includes it. It also matches today's flow, where clearing an unselected list raises nothing and leaves GroupKey as it was.

That same state exposes the exception. With an empty selection, GroupKey can hold FileName, which the existing summary says navigation reports for a category whose trees are not built yet. The next rebuild evaluates _groupKeys[lastGroupKey] with FileName, which has no entry, and throws KeyNotFoundException after the rows have already been replaced. Looking the row up through TryGetValue gives NoRow for unknown keys, so the new rebuild finishes with the box empty and GroupKey still at FileName.

The opposite lookup gets its own method too. The present loop assigns GroupKey while it is still walking the dictionary and does not stop at the match. If something reacting to that assignment changes AvailableGroups, the row numbers shift under the loop and a later entry can match as well. Finding the key first and assigning it once removes that possibility. The method must treat NoRow as None before it searches, because every entry without a row now carries -1 and would otherwise match an empty selection.

Row order and label text stay as they are: rows still follow the dictionary's enumeration and use the same prefix and resource. Code that handles SelectionChanged itself will notice one difference, since during a rebuild it sees an empty selection while GroupKey still holds the previous key. I think that is right, because the group has not changed at that point. Anything that reads ItemIndex from an unavailable entry gets -1 instead of an old position, and I still have to check that nothing relies on the old number.

Tests should count changes of GroupKey and not only look at its final value: none when the selected group survives a rebuild, exactly one to None when it does not. They should also pin down that assigning a left-out group clears the selection whichever row is selected at the time, that a rebuild with FileName pending does not throw, and that a pending Rating is selected once it becomes available. A last check can confirm that picking each row by hand still yields its own key after a group is dropped.

@@ -1,10 +1,11 @@
 /*
  * Combo box for choosing how the media browser groups items, kept in step with the GroupKey
  * dependency property. A dictionary maps each supported BrowserSortKey to its label resource,
- * whether it is available, and the row it was last given; UpdateComboList rebuilds the rows from
- * the available entries and records each row index. Setting GroupKey selects the matching row
+ * whether it is available, and the row it occupies now, if any; UpdateComboList rebuilds the rows
+ * from the available entries and records each row index. Setting GroupKey selects the matching row
  * through UpdateSelectionFromGroupKey, and selecting a row maps its index back to a key. Setting
- * AvailableGroups changes which keys get rows and rebuilds the list.
+ * AvailableGroups changes which keys get rows and rebuilds the list; GroupKey keeps its value
+ * through the rebuild unless the selected group has lost its row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
     /// <summary>
-    /// One grouping choice; ItemIndex is only meaningful while IsAvailable is true, because
-    /// rebuilds skip unavailable entries and leave their old index in place.
+    /// One grouping choice; ItemIndex is the row that shows it in the current list, or NoRow while
+    /// the list has no row for it.
     /// </summary>
     internal class GroupComboItemInfo
     {
@@ -29,7 +30,9 @@
         }
         
         public string LabelResource;
-        public int ItemIndex;
+        // Same value as the SelectedIndex of an empty selection, so it can be assigned directly.
+        public const int NoRow = -1;
+        public int ItemIndex = NoRow;
         public bool IsAvailable;
     }
     
@@ -58,6 +61,10 @@
             ctrl.UpdateSelectionFromGroupKey();
         }
         
+        /// <summary>
+        /// The groups that get a row. If the selected group is still listed, GroupKey does not
+        /// change at all; if it is not, GroupKey changes once, to None.
+        /// </summary>
         public System.Collections.Generic.IList<BrowserSortKey> AvailableGroups
         {
             get 
@@ -127,71 +134,114 @@
         #region implementation
         
         /// <summary>
-        /// None, and a key the combo has no row for (the navigation reports FileName for a
-        /// category whose trees are not built yet), clear the selection. Any other key must be
-        /// available, because an unavailable key still holds the row index from an older rebuild.
+        /// Selects the row of the current key. None, a key the combo does not support (the
+        /// navigation reports FileName for a category whose trees are not built yet) and a key
+        /// that is not available have no row, so they clear the selection.
         /// </summary>
         void UpdateSelectionFromGroupKey()
         {
-            if (GroupKey == BrowserSortKey.None || !_groupKeys.ContainsKey(GroupKey)) 
-            {
-                SelectedIndex = -1;
+            SelectedIndex = RowFromGroupKey(GroupKey);
+        }
+
+        /// <summary>
+        /// The row that shows the key in the current list, or NoRow if there is none.
+        /// </summary>
+        int RowFromGroupKey(BrowserSortKey key)
+        {
+            GroupComboItemInfo info;
+            if (!_groupKeys.TryGetValue(key, out info))
+            {
+                return GroupComboItemInfo.NoRow;
+            }
+
+            return info.ItemIndex;
+        }
+
+        /// <summary>
+        /// The key shown by the row; an empty selection maps back to no grouping.
+        /// </summary>
+        BrowserSortKey GroupKeyFromRow(int row)
+        {
+            // Checked before the search, because every entry without a row holds NoRow as well.
+            if (row == GroupComboItemInfo.NoRow)
+            {
+                return BrowserSortKey.None;
+            }
+
+            foreach (var pair in _groupKeys)
+            {
+                if (pair.Value.ItemIndex == row)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return BrowserSortKey.None;
+        }
+
+        void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Clearing the rows for a rebuild drops the selection, but the group has not changed;
+            // UpdateComboList settles GroupKey once the new rows are in place.
+            if (_rebuildingRows)
+            {
                 return;
             }
-                
-            SelectedIndex = _groupKeys[GroupKey].ItemIndex;
-        }
-
-        void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // An empty selection, as after the rows are cleared, maps back to no grouping.
-            if (SelectedIndex == -1)
-            {
-                GroupKey = BrowserSortKey.None;
-                return;
-            }
-            
-            foreach (var pair in _groupKeys)
-            {
-                // Example: a key that once held row 0 and is now unavailable still has ItemIndex 0
-                // while another key owns that row; this check keeps the loop from picking the
-                // stale key.
-                if (pair.Value.IsAvailable && pair.Value.ItemIndex == SelectedIndex) 
-                {
-                    GroupKey = pair.Key;
-                }
-            }
+
+            // The search is finished before the assignment, since a reaction to the new GroupKey
+            // may set AvailableGroups and renumber the rows.
+            GroupKey = GroupKeyFromRow(SelectedIndex);
         }
         
         void UpdateComboList()
         {
             // Read before the rows are cleared, because clearing the items drops the current
             // selection.
-            BrowserSortKey lastGroupKey = GroupKey;
-            Items.Clear();
-            foreach (var pair in _groupKeys) 
-            {
-                if (pair.Value.IsAvailable)
-                {
-                    ComboBoxItem noneItem = new ComboBoxItem();
-                    noneItem.Content = _groupPrefix + StringTranslator.GetString(pair.Value.LabelResource);
-                    Items.Add(noneItem);
-                    // Rows are numbered in the order the available entries are enumerated; with
-                    // Rating unavailable, for example, the other three get rows 0, 1 and 2 while
-                    // Rating keeps its old index.
-                    pair.Value.ItemIndex = Items.Count - 1;
-                }
-            }
-
-            // reselect what was selected before if it is still available
-            if (lastGroupKey != BrowserSortKey.None && _groupKeys[lastGroupKey].IsAvailable)
-            {
-                GroupKey = lastGroupKey;
-                // Called directly because assigning a GroupKey that has not changed does not fire
-                // the change callback, yet the rebuilt rows still need their selection set again.
-                UpdateSelectionFromGroupKey();
-            }
-        }
+            bool hadSelection = SelectedIndex != GroupComboItemInfo.NoRow;
+
+            _rebuildingRows = true;
+            try
+            {
+                // All old rows are forgotten first, so no entry keeps an index it no longer owns.
+                foreach (GroupComboItemInfo info in _groupKeys.Values)
+                {
+                    info.ItemIndex = GroupComboItemInfo.NoRow;
+                }
+
+                Items.Clear();
+                foreach (GroupComboItemInfo info in _groupKeys.Values)
+                {
+                    if (info.IsAvailable)
+                    {
+                        ComboBoxItem rowItem = new ComboBoxItem();
+                        rowItem.Content = _groupPrefix + StringTranslator.GetString(info.LabelResource);
+                        Items.Add(rowItem);
+                        // Rows are numbered in the order the available entries are enumerated;
+                        // with Rating unavailable, for example, the other three get rows 0, 1
+                        // and 2 while Rating stays at NoRow.
+                        info.ItemIndex = Items.Count - 1;
+                    }
+                }
+            }
+            finally
+            {
+                _rebuildingRows = false;
+            }
+
+            // The selected group has lost its row. A key that had no row before either is left
+            // alone, so that it is selected as soon as its group becomes available.
+            if (hadSelection && RowFromGroupKey(GroupKey) == GroupComboItemInfo.NoRow)
+            {
+                GroupKey = BrowserSortKey.None;
+            }
+
+            // Called directly because a GroupKey that has not changed does not fire the change
+            // callback, yet the rebuilt rows still need their selection set again.
+            UpdateSelectionFromGroupKey();
+        }
+
+        // True while UpdateComboList replaces the rows.
+        bool _rebuildingRows;
         System.Collections.Generic.IList<BrowserSortKey> _availableGroups;
         static string _groupPrefix;
 		#endregion implementation
